The title file watcher raises Changed once for every file system event it accepts. A single save often produces several such events in quick succession, so subscribers do the same reload repeatedly and may do it while the file is still half written. Users of the watcher should be able to ask for a short delay, in milliseconds, during which a burst of events is reported as one change. It stays off by default, so existing callers see no difference, and negative values are rejected. Stopping discards a waiting change; restarting must not lose it.

The header comment describes the flow: file events pass through OnFileEvent, directory renames through OnRenamed, and both end in OnChanged, which invokes the handlers. OnChanged takes the handler list and calls it straight away. Nothing at that point relates one call to the one before it, so every accepted event becomes one Changed notification, however close together the events arrive.

That matters because of how FileSystemWatcher behaves. It reports operations on the file and not saves as a user understands them. An editor that truncates a file, writes it and then updates its timestamp can cause several events within a few milliseconds. A subscriber probably rereads the title file on each notification, so one save costs several reads, and the first may meet an empty or partly written file.

I want merging to be something a caller opts into. The watcher is a public class with a public event, and someone may rely on hearing about each event immediately. An integer property in milliseconds that starts at zero gives that: zero means OnChanged raises at once, as it does now, and the one-argument constructor keeps its signature. I call it NotifyDelay, because it states how long a notification is held.

There are two obvious ways to merge a burst. One restarts a timer on every event and reports only once the file has been quiet for the whole period. The other starts a timer on the first event and lets later events join it. The first waits more politely for a long save, but a file rewritten more often than the period would never be reported at all. A title file fed by another program could easily be such a file.

So I take the second way. The first event opens a window, the window's end raises Changed once, and any event after that opens a new window. Each change reported while watching continues is therefore followed by a notification no later than roughly one delay afterwards. If a slow save outlasts the window, a subscriber may still read an unfinished file, but the remaining events open another window and bring a further notification, so the final content is not missed.

Take a save that yields events at 0, 3 and 8 milliseconds. Under the present lines OnChanged runs three times and a subscriber is called three times. With NotifyDelay at 200, the event at 0 creates the timer, the ones at 3 and 8 find notifyTimer already set and return, and the subscriber is called once at about 200. With NotifyDelay left at 0 the same input still gives three calls.

A slower sequence shows the window's limits. With a delay of 200 and events at 0, 150 and 300, the first window ends at about 200 and covers the first two events. The event at 300 finds no timer, opens a second window and is reported at about 500. That makes two notifications where there are three today, and the last one comes after the last event, which is the property I care about most.

The timer's state needs a lock, since events and timer callbacks arrive on different threads. The class already has syncRoot, which Start and Stop take, so I use that and do not introduce a second lock with an ordering to worry about. The immediate path in OnChanged takes no lock of its own, which leaves the zero case as it is. The delay itself is a volatile int, so reading it there is safe, and I read it once into a local so the test and the timer agree.

Stop has to deal with a window that is still open. If it only tore down the two watchers, the timer would fire later and a subscriber would hear from a watcher it had already stopped. Stop therefore disposes the timer and clears the field. Disposing is not quite enough, because a callback may already be queued on the thread pool and waiting for the lock. The callback compares the timer it receives with the current field and returns when they differ, which also covers a quick Stop and Start where a newer timer is in place.

The callback raises Changed while still holding syncRoot. Raising after releasing it would leave a gap in which Stop could return and the handler still run. The cost is that a handler on the timer thread must not wait for another thread that is itself blocked in Stop. Because Monitor locks are reentrant, a handler may call Stop or Start itself. The field is cleared before the handlers run, so such a Start sees nothing waiting and does not repeat the notification.

Restarting is the subtle case. The header says Start calls Stop first, so with the discard in Stop, calling Start again inside a window would silently lose a change that has really happened. Today no such loss is possible at this point, because nothing is held back. Start therefore notes whether a timer exists before it stops anything, and passes the change to OnChanged again once the new watchers are set up. With a delay of 200, a change at 0 and a restart at 120, the notification arrives at about 320.

If setting up fails, the exception is swallowed as before. When that leaves no file watcher, the delayed path in OnChanged does not open a window, because it checks fileWatcher under the lock. The same check handles a directory rename that gets through just after Stop: with a delay set, it is dropped instead of arming a timer nobody would cancel. I accept that difference, since it applies only to callers who have chosen a delay.

Negative values need refusing in the setter. To Timer, minus one means never, so it would leave a window open for good and swallow every later change, and other negative values would throw from inside an event callback, far from the mistake. ArgumentOutOfRangeException at the assignment is clearer. A new value applies to the next window; one already open keeps its length. Setting zero during an open window can therefore yield an immediate notification and the held one as well, which is harmless.

Tests should pin down several outcomes, using generous margins because file events are not precisely timed. With the default, a write notifies without waiting for any window. With a delay, several quick writes give one notification, and a write after the window closes gives another. Stop inside a window gives none, while Start inside a window still gives one. A file written continuously must keep producing notifications, and assigning minus one must throw. The comments that say OnChanged invokes the handlers and checks for null also need to name RaiseChanged, where that work now sits.

@@ -3,7 +3,10 @@
  * renamed while holding it. Start builds two FileSystemWatcher instances rooted one level above
  * the file's directory, and Stop tears them down. Start calls Stop first, so calling it again
  * restarts watching. File events pass through OnFileEvent and directory renames through OnRenamed,
- * and both end in OnChanged, which invokes the handlers kept in changed.
+ * and both end in OnChanged. With NotifyDelay at zero OnChanged goes straight to RaiseChanged, which
+ * invokes the handlers kept in changed. Otherwise the first event starts a timer, later events join
+ * it, and OnNotifyDelayElapsed raises Changed once for all of them. Stop discards a waiting change,
+ * and Start carries it over to the new watch.
  */
 using System;
 using System.IO;
@@ -18,11 +21,19 @@
         /// </summary>
         private readonly object syncRoot;
         /// <summary>
-        /// Removing the last handler leaves this null, which is why OnChanged checks for null.
+        /// Removing the last handler leaves this null, which is why RaiseChanged checks for null.
         /// </summary>
         private EventHandler changed = delegate { };
         private FileSystemWatcher fileWatcher;
         private FileSystemWatcher directoryWatcher;
+        /// <summary>
+        /// Set only while a change is waiting to be reported. Guarded by syncRoot.
+        /// </summary>
+        private Timer notifyTimer;
+        /// <summary>
+        /// Volatile because OnChanged reads it without holding syncRoot.
+        /// </summary>
+        private volatile int notifyDelay;
         private readonly string filePath;
         private readonly string fileName;
         private readonly string directory;
@@ -55,6 +66,29 @@
                     current = Interlocked.CompareExchange<EventHandler>(ref this.changed, updated, expected);
                 }
                 while (current != expected);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after a first event before raising Changed. Events that arrive in the
+        /// meantime are reported together with it, so a save that causes several events can raise
+        /// Changed once. Zero, the default, raises Changed at once for every event. A new value
+        /// applies from the next change that is not already waiting.
+        /// </summary>
+        public int NotifyDelay
+        {
+            get
+            {
+                return this.notifyDelay;
+            }
+            set
+            {
+                // Timer takes -1 as "never", which would hold back every later change.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.notifyDelay = value;
             }
         }
 
@@ -73,6 +107,8 @@
         {
             lock (this.syncRoot)
             {
+                // Stop discards a waiting change, so it is noted here and reported after the restart.
+                bool changePending = this.notifyTimer != null;
                 // Failures, such as a null parent directory for a file in a root folder, are
                 // swallowed, and any watcher created before the failure stays in place.
                 try
@@ -97,6 +133,10 @@
                 catch (Exception)
                 {
                 }
+                if (changePending)
+                {
+                    this.OnChanged();
+                }
             }
         }
 
@@ -121,6 +161,12 @@
                     this.directoryWatcher.Dispose();
                     this.directoryWatcher = null;
                 }
+                // Without this a waiting change would still be raised after Stop has returned.
+                if (this.notifyTimer != null)
+                {
+                    this.notifyTimer.Dispose();
+                    this.notifyTimer = null;
+                }
             }
         }
 
@@ -153,6 +199,46 @@
 
         private void OnChanged()
         {
+            int delay = this.notifyDelay;
+            if (delay == 0)
+            {
+                this.RaiseChanged();
+                return;
+            }
+            lock (this.syncRoot)
+            {
+                // A rename can get here after Stop, and a timer that is already running covers this
+                // change too. The timer is not restarted, so constant writes cannot postpone Changed
+                // forever.
+                if (this.fileWatcher == null || this.notifyTimer != null)
+                {
+                    return;
+                }
+                // This constructor passes the timer itself to the callback as its state.
+                this.notifyTimer = new Timer(new TimerCallback(this.OnNotifyDelayElapsed));
+                this.notifyTimer.Change(delay, Timeout.Infinite);
+            }
+        }
+
+        private void OnNotifyDelayElapsed(object state)
+        {
+            lock (this.syncRoot)
+            {
+                // A callback that was already queued when Stop disposed its timer still runs, and
+                // is dropped here.
+                if (!object.ReferenceEquals(state, this.notifyTimer))
+                {
+                    return;
+                }
+                // Cleared before raising, so that the next event starts a new timer.
+                this.notifyTimer.Dispose();
+                this.notifyTimer = null;
+                this.RaiseChanged();
+            }
+        }
+
+        private void RaiseChanged()
+        {
             // The local copy keeps a handler removed on another thread from causing a null call.
             EventHandler eventHandler = this.changed;
             if (eventHandler != null)
